Any string can be passed to IAnalyticsService.ReportEvent as an event name. Nothing tells a mistyped or runtime-built name apart from the names this class defines, so a wrong name quietly becomes a new event in the reports. The analytics layer needs a simple way to ask whether a given name is one of the known events, so it can catch such names before they are sent.

The `Event` class is only a bag of `public const string` fields, one per analytics event name, and the header comment says `IAnalyticsService.ReportEvent` takes such a name as its first argument. Because the parameter is a plain string, nothing ties it to these constants. A caller can write a literal by hand, or join pieces at runtime, and the result is sent whether or not it matches anything declared here. Some values also differ from their constant names. `RATE_MESSAGE_NOTNOW_CLICKED` holds "rateMessageNowNowClicked", so a caller who guesses the value from the constant name gets it wrong. Under the present code, "rateMessageNotNowClicked" and "gamePlayStart" both reach the service unchecked, while "gameplayStart" is the real value.

I want a public static check on `Event` itself that answers whether a string is the value of one of its constants. One option is a hand-kept array listing every constant. That array would drift the first time someone adds a constant and forgets it. Reflection over the class's own public static literal string fields always matches what is declared, so new constants need no extra step. The lookup set is built once, on first use, into a `HashSet<string>`, so later checks are plain hash lookups. The fields are read with `GetRawConstantValue`, which works on `const` fields without an instance.

Edge cases: null and empty strings return false before the set is touched, so a null never reaches `Contains`. The set holds values, not constant names, so "GAMEPLAY_START" returns false and "gameplayStart" returns true. "rateMessageNowNowClicked" returns true and "rateMessageNotNowClicked" returns false, because the stored value stays exactly as it is. I change no constant and no value, since values already sent to the backend have to keep matching. If two threads first call the check at the same moment, each may build the set. Both sets are the same, so the race does no harm. The class shares its name with `UnityEngine.Event`, but inside its own body `typeof(Event)` binds to the global class before any type brought in by a using directive, so the reflection reads the right fields. The check needs new `System.Collections.Generic` and `System.Reflection` imports, and I extend the header comment to mention it.

Whether `ReportEvent` implementations should call the check, and whether they log or drop unknown names, is a separate decision. I only add the query here, so every existing caller behaves exactly as today.

A test should assert that every declared constant's value returns true, that null, empty, a constant's identifier and a near-miss spelling return false, and that a constant added later is recognised without further changes.

@@ -1,7 +1,10 @@
 /*
  * Holds the analytics event names as string constants, grouped by feature;
  * IAnalyticsService.ReportEvent takes such a name as its first argument.
+ * IsDefined tells whether a string is one of these names.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Event {
@@ -64,4 +67,32 @@
     public const string HINT_REWARD_PUZZLE_SOLUTION = "rewardPuzzleSolution";
     public const string HINT_REWARD_PUZZLE_NO = "rewardPuzzleNo";
     public const string HINT_REWARD_PUZZLE_COMPLETED = "rewardPuzzleCompleted";
+
+	static HashSet<string> definedNames;
+
+	/// <summary>
+	/// Returns true if the given name is the value of one of the constants declared above.
+	/// Lets the analytics layer spot event names that were typed by hand or built at runtime
+	/// and do not match any known event.
+	/// </summary>
+	public static bool IsDefined(string eventName) {
+		if (string.IsNullOrEmpty(eventName)) {
+			return false;
+		}
+		if (definedNames == null) {
+			definedNames = CollectDefinedNames();
+		}
+		return definedNames.Contains(eventName);
+	}
+
+	static HashSet<string> CollectDefinedNames() {
+		HashSet<string> names = new HashSet<string>();
+		FieldInfo[] fields = typeof(Event).GetFields(BindingFlags.Public | BindingFlags.Static);
+		foreach (FieldInfo field in fields) {
+			if (field.IsLiteral && field.FieldType == typeof(string)) {
+				names.Add((string)field.GetRawConstantValue());
+			}
+		}
+		return names;
+	}
 }
